The print test decides what was printed by comparing the names of the PDFs in the printer's output folder before and after. A PDF printer may name its output after the job title and overwrite the earlier file. When it does, the new PDF has the same name as an old one, the comparison finds nothing new, and the test waits and then fails, even though printing worked. The test should treat a file written again since the start as freshly printed. It should also make sure the text it checks comes from the one file that the single-file assertion counts.

The OK/Cancel print test snapshots the output folder with PrintedFiles, which returns just the paths of the *.pdf files there. After clicking Cancel and then OK it waits on `PrintedFiles().Except(before)` and looks for a file whose pdftotext output contains "stajanje". It then asserts that `PrintedFiles().Except(before)` holds a single entry. Everything rests on the idea that a printed document always shows up under a path that was not there before.

That idea fails for a printer that names its output after the job and reuses the name. The second time the document is printed, the output goes to the same path as the first and the old file is replaced. Suppose the folder holds one PDF written by an earlier run at time T0. Then `before` is that one path. After OK, the same path holds the fresh document written at T1. `PrintedFiles()` still returns that one path, so the Except is empty and the Any inside WaitFor never becomes true. The test gives up once WaitFor's limit runs out, which is probably a timeout failure. Printing worked, but the test blames it. Clearing the folder by hand between runs hides the problem, and that is exactly the kind of state a test should not depend on.

The fix is to record more than the name. I want PrintedFiles to map each path to its last write time in UTC. A second helper then picks out the paths that were written since the snapshot: a path counts if it is missing from `before`, or if its current write time is later than the one recorded for it. Under the new lines the earlier example gives `before = { path → T0 }` and, after OK, `{ path → T1 }` with T1 > T0, so the helper returns that path. The fresh-name case still works as before: a path that is not in `before` is new whatever its timestamp. A printer that uses a new name every time therefore behaves exactly as it does today.

One other approach would be to keep the string array and compare file contents or lengths. Contents are useless here, because the card data is the same on every run, so an overwritten file has the same text as the old one. That sameness is also why the timestamp matters beyond fixing the hang. If the name-based comparison were somehow loosened to "any PDF containing stajanje", a stale file from an earlier run would pass the text checks without anything being printed. Write time is the signal that actually separates "printed now" from "printed before". File.GetLastWriteTimeUtc is in the standard library, and System.IO is already imported.

A partially written file is no new concern. Once the printer starts writing to the reused path, the write time moves past the recorded one and the file counts as new while it is still incomplete. That is the same situation as a brand-new name appearing before it is finished. pdftotext then either fails or yields text without "stajanje", and WaitFor simply tries again. The write time keeps moving while the file is written, and it stays later than the snapshot, so the file does not drop out of the set. If a file vanishes between GetFiles and the timestamp lookup, GetLastWriteTimeUtc returns a fixed early date rather than throwing. The comparison then treats that entry as old when its name was recorded in `before`, which does no harm. A missing folder still yields an empty collection, now an empty dictionary, so the guard comment stays true with "array" replaced by "map".

While I am changing the assertions, I also want to tighten what the single-file check means. Today WaitFor keeps the text of whichever new file matched, and Assert.Single separately checks that there is one new file. Nothing ties the two together. I will record the matching path alongside the text, and assert that the one file the new helper reports is that same path. Assert.Single returns its element, so `Assert.Equal(file, Assert.Single(NewFiles(before)))` expresses this directly. The check becomes strictly stronger: it still fails on zero or two new files, and now it also fails if the text came from some other file.

The Cancel comment, which says a single new file proves Cancel printed nothing, is left alone. It describes the order of the clicks. It is true for a printer that uses fresh names, and my change neither widens nor narrows it. What I do have to mend is the comment above WaitFor, which speaks of "some new PDF". It should say "new or rewritten" and mention that the file is kept as well as its text. The header comment describes the folder comparison, so it gets a sentence saying that a file counts as new by name or by a later write time, and why.

The `before` variable changes type from string[] to `Dictionary<string, DateTime>`. PrintedFiles is private and only this test reads it, so nothing outside the class is affected. The helper builds its result with Where and Select, which come from System.Linq, already imported. It returns an array, so it can be enumerated twice, once in WaitFor and once in the assertion, with each call taking a new look at the folder. I use a lambda for the timestamp selector rather than a method group so that overload resolution on ToDictionary stays simple.

The case to keep in mind as the acceptance condition is the one that fails today. When the folder already holds a file at the path the printer will reuse, the test must now find the overwritten file, read its text, and pass the line comparisons. When the folder is empty or the name is fresh, the result must be unchanged. The expected lines, the ASCII reduction and the zoom and title tests stay exactly as they are.

@@ -4,6 +4,8 @@
  * goes to a cups-pdf printer whose folder is compared before and after, and the new PDF is turned
  * back into text with pdftotext. Because the printer's fonts drop some letters, both the PDF text
  * and the expected lines are reduced to printable ASCII before they are compared line by line.
+ * A PDF counts as new when its name was not there before or its last write time moved on, since
+ * the printer may reuse a name taken from the job and print over an earlier file.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,26 @@
                 f => Windows.All(f).OfType<Button>().First(b => b.Text == answer).PerformClick());
         }
 
-        private static string[] PrintedFiles()
+        /// <summary>
+        /// The PDFs in the printer's folder with their last write times, so that a file printed
+        /// over an earlier one of the same name can still be told apart from it.
+        /// </summary>
+        private static Dictionary<string, DateTime> PrintedFiles()
         {
-            // A missing output folder means nothing was printed yet, so an empty array is returned
+            // A missing output folder means nothing was printed yet, so an empty map is returned
             // instead of letting GetFiles throw.
-            return Directory.Exists(Printed) ? Directory.GetFiles(Printed, "*.pdf") : new string[0];
+            return Directory.Exists(Printed)
+                ? Directory.GetFiles(Printed, "*.pdf").ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f))
+                : new Dictionary<string, DateTime>();
+        }
+
+        /// <summary>
+        /// The PDFs written since before was taken: those whose name is new and those whose last
+        /// write time is later than the one recorded for the same name.
+        /// </summary>
+        private static string[] NewFiles(Dictionary<string, DateTime> before)
+        {
+            return PrintedFiles().Where(p => !before.ContainsKey(p.Key) || p.Value > before[p.Key]).Select(p => p.Key).ToArray();
         }
 
         /// <summary>The lines of the PDF's text in the order drawn, in ASCII: the printer's fonts lose some letters.</summary>
@@ -126,7 +143,7 @@
         public void OkPrintsTheValuesReadOnThePrinterAndCancelNothing()
         {
             Dictionary<string, string> c = Windows.Card();
-            string[] before = PrintedFiles();
+            Dictionary<string, DateTime> before = PrintedFiles();
             using (Saobracajna form = Windows.Open())
             {
                 Windows.Read(form);
@@ -138,11 +155,12 @@
                     Print(preview, "OK");
                 });
             }
-            string text = "";
-            // Waits until some new PDF's text contains stajanje, a word from the last expected
-            // line, keeping that file's text in text.
-            Windows.WaitFor(() => PrintedFiles().Except(before).Any(f => (text = PdfText(f)).Contains("stajanje")));
-            Assert.Single(PrintedFiles().Except(before));
+            string text = "", file = null;
+            // Waits until some new or rewritten PDF's text contains stajanje, a word from the last
+            // expected line, keeping that file in file and its text in text.
+            Windows.WaitFor(() => NewFiles(before).Any(f => (text = PdfText(file = f)).Contains("stajanje")));
+            // The file whose text is checked below must be the only one written since before.
+            Assert.Equal(file, Assert.Single(NewFiles(before)));
             // Each entry must equal a whole PDF line after the same ASCII reduction, in any order;
             // the authority pair is expected on two lines, split after its comma.
             string[] expected =
